Every achievement check in UserData is written as a long chain of "if value reaches N, unlock X, else return" lines. There is one chain each for best floor (written out twice), infinite-challenge floors, escapes, friends and coins. Each rung repeats the threshold and the achievement name across two lines, so the tiers are hard to read and easy to get wrong when editing. I want each family of tiers described in one ascending list and walked the same way. Which achievements unlock, for which values and in which order must not change.

Today the unlock methods share one shape. After the account check they test a value against a rising threshold, call UnlockAchievement with a name, and otherwise return. The next rung repeats this with the next threshold. UnlockAchievementsOnGpgsLogin does it for BestRecord from 150 to 500. UnlockInfiniteChallengeAchivement writes the same five floor rungs again against its floor argument. UnlockEscapeAchivementIfCouldBe walks ClearedCharacterCount through 1, 2, 5, 10, 15 and 20. UnlockFriendsAchivementIfCouldBe walks CharacterCount through 7, 10, 15 and 20. UnlockCoinAchivementIfCouldBe walks the coin count through 150 and then 200 to 1000 in steps of 100.

The "else return" idiom is easy to misread. The else binds to the single-statement if above it. The tiers only hold together because every rung is paired with its else by hand, and a missing else or a swapped number gives no warning. The friends and coin methods also add an early guard ahead of the chain ("characterCount < 5", "coinCount < 150"). Neither guard decides anything. For friends, the first rung needs 7, so a count of 5 or 6 passes the guard and then returns at that rung anyway. For coins, the guard repeats the first rung's own test. On top of that, the 150–500 floor tiers appear twice, so any change to one family has to be made in two places.

My plan is to describe each family as a static readonly array of (threshold, name) pairs in ascending order. One private method, UnlockAchievementTiers, walks such an array: it returns at the first threshold the value does not reach and unlocks every tier before it. That is exactly what the if/else-return ladders do now, with the ordering stated once. The two floor ladders share one array. I keep the tables next to the file's other constants and place the walker right after the coin method, ahead of IsLinkedToValidGpgsAccount.

I also considered a plain loop that unlocks every tier whose threshold is met, with no early stop. It gives the same result only while the arrays stay sorted. It would also wander through the remaining tiers for nothing, so stopping at the first miss keeps the behaviour word for word. A dictionary keyed by threshold does not fit, because the order of the unlock calls matters as much as the set.

The 50F and 100F rungs in UnlockInfiniteChallengeAchivement stay as they are. They do more than unlock: they also set Unlocked50FOnInfiniteChallange and Unlocked100FOnInfiniteChallange, which SaveToUserData later persists. Folding them into a table would hide that side effect. Only the tail from 150 up becomes a walk over the shared floor tiers, still behind the existing "else return" after the 100 block. Every caller keeps its account check at the top, so the walker does not repeat it. It calls the same UnlockAchievement, and that still handles the editor and mobile paths.

The edge values come out the same. For coins, 149 unlocks nothing before and after, and 150 unlocks only COIN_100 in both. A count of 420 runs 150, 200, 300 and 400 in order in both and stops at 500, which matches the existing comment. For friends, 6 characters passes the "< 5" guard and then returns at the 7 rung today; with the table it stops at the first tier of 7. Either way nothing unlocks. With 7 characters both versions unlock only FRIENDS_5. For BestRecord 250, today's ladder unlocks 150F and 200F and returns at 300, and the walk stops at the 300 tier after the same two calls. Zero cleared characters unlock nothing, and six unlock 1st, 2nd and 5th_Escape.

The comments above each chain describe "returns" at particular checks. I reword them in terms of the walk stopping at a tier while keeping their examples. The coin comment no longer mentions a 150 early return, since that check goes away, but it still says that below 150 nothing unlocks. The tuple element names threshold and name keep the table entries readable. The project already relies on C# 7 features such as expression-bodied accessors, so tuple literals should be available, though the scripting runtime's ValueTuple support probably still needs confirming.

A test should run each family at values just below, on and above several thresholds, using the editor path. On that path UnlockAchievement records TEST_ACHIVEMENT_ keys, so the test can assert the exact set of unlocked names for a value. In particular, coin 420 should unlock four achievements and friends 6 should unlock none. The test also has to make IsLinkedToValidGpgsAccount pass, and outside a mobile device it returns false. So the test probably needs the walker reachable through a seam, or it should simply compare the TEST_ACHIVEMENT_ keys recorded by the old and new versions for the same values.

@@ -701,17 +701,9 @@
         {
             UnlockAchievement("InfiniteChallenge_100F");
         }
-        // The floor thresholds ascend, so the first unmet one returns. For example, BestRecord 250
-        // unlocks 150F and 200F, then stops at 300.
-        if(BestRecord >= 150) UnlockAchievement("InfiniteChallenge_150F");
-        else return;
-        if(BestRecord >= 200) UnlockAchievement("InfiniteChallenge_200F");
-        else return;
-        if(BestRecord >= 300) UnlockAchievement("InfiniteChallenge_300F");
-        else return;
-        if(BestRecord >= 400) UnlockAchievement("InfiniteChallenge_400F");
-        else return;
-        if(BestRecord >= 500) UnlockAchievement("InfiniteChallenge_500F");
+        // The floor tiers ascend, so the first unmet one stops the walk. For example, BestRecord
+        // 250 unlocks 150F and 200F, then stops at 300.
+        UnlockAchievementTiers(BestRecord, s_floorAchievementTiers);
     }
     public void UnlockEscapeAchivementIfCouldBe()
     {
@@ -719,20 +711,9 @@
         {
             return;
         }
-        // Same ascending pattern: 6 cleared characters unlock the first three escape achievements
-        // and return at the 10 check.
-        var clearedCount = ClearedCharacterCount;
-        if(clearedCount >= 1) UnlockAchievement("1st_Escape");
-        else return;
-        if(clearedCount >= 2) UnlockAchievement("2nd_Escape");
-        else return;
-        if(clearedCount >= 5) UnlockAchievement("5th_Escape");
-        else return;
-        if(clearedCount >= 10) UnlockAchievement("10th_Escape");
-        else return;
-        if(clearedCount >= 15) UnlockAchievement("15th_Escape");
-        else return;
-        if(clearedCount >= 20) UnlockAchievement("20th_Escape");
+        // Same ascending walk: 6 cleared characters unlock the first three escape achievements
+        // and stop at the 10 tier.
+        UnlockAchievementTiers(ClearedCharacterCount, s_escapeAchievementTiers);
     }
     public void UnlockInfiniteChallengeAchivement(int floor)
     {
@@ -754,15 +735,7 @@
             UnlockAchievement("InfiniteChallenge_100F");
         }
         else return;
-        if(floor >= 150) UnlockAchievement("InfiniteChallenge_150F");
-        else return;
-        if(floor >= 200) UnlockAchievement("InfiniteChallenge_200F");
-        else return;
-        if(floor >= 300) UnlockAchievement("InfiniteChallenge_300F");
-        else return;
-        if(floor >= 400) UnlockAchievement("InfiniteChallenge_400F");
-        else return;
-        if(floor >= 500) UnlockAchievement("InfiniteChallenge_500F");
+        UnlockAchievementTiers(floor, s_floorAchievementTiers);
     }
     public void UnlockFriendsAchivementIfCouldBe()
     {
@@ -770,53 +743,34 @@
         {
             return;
         }
-        var characterCount = CharacterCount;
-        // Below 5 characters nothing is attempted. The first unlock below needs at least 7, and
-        // each later tier stops at the first count not reached.
-        if(characterCount < 5)
+        // The first tier needs at least 7 characters, and the walk stops at the first count not
+        // reached, so fewer than 7 unlocks nothing.
+        UnlockAchievementTiers(CharacterCount, s_friendsAchievementTiers);
+    }
+    private void UnlockCoinAchivementIfCouldBe()
+    {
+        if(!IsLinkedToValidGpgsAccount())
         {
             return;
         }
-        if(characterCount >= 7) UnlockAchievement("FRIENDS_5");
-        else return;
-        if(characterCount >= 10) UnlockAchievement("FRIENDS_10");
-        else return;
-        if(characterCount >= 15) UnlockAchievement("FRIENDS_15");
-        else return;
-        if(characterCount >= 20) UnlockAchievement("FRIENDS_20");
-    }
-    private void UnlockCoinAchivementIfCouldBe()
-    {
-        if(!IsLinkedToValidGpgsAccount())
-        {
-            return;
-        }
-        // Below 150 coins it returns early, and each higher threshold is tried in order. For
-        // example, 420 coins unlock the first four tiers and stop at 500.
-        int coinCount = _coinCount.Value;
-        if(coinCount < 150)
-        {
-            return;
-        }
-        if(coinCount >= 150) UnlockAchievement("COIN_100");
-        else return;
-        if(coinCount >= 200) UnlockAchievement("COIN_200");
-        else return;
-        if(coinCount >= 300) UnlockAchievement("COIN_300");
-        else return;
-        if(coinCount >= 400) UnlockAchievement("COIN_400");
-        else return;
-        if(coinCount >= 500) UnlockAchievement("COIN_500");
-        else return;
-        if(coinCount >= 600) UnlockAchievement("COIN_600");
-        else return;
-        if(coinCount >= 700) UnlockAchievement("COIN_700");
-        else return;
-        if(coinCount >= 800) UnlockAchievement("COIN_800");
-        else return;
-        if(coinCount >= 900) UnlockAchievement("COIN_900");
-        else return;
-        if(coinCount >= 1000) UnlockAchievement("COIN_1000");
+        // Each tier is tried in order and the first unmet one stops the walk. For example, 420
+        // coins unlock the first four tiers and stop at 500; below 150 nothing is unlocked.
+        UnlockAchievementTiers(_coinCount.Value, s_coinAchievementTiers);
+    }
+    /// <summary>
+    /// Unlocks the tiers in order while value reaches each threshold, stopping at the first tier
+    /// not reached. Callers check IsLinkedToValidGpgsAccount first.
+    /// </summary>
+    private void UnlockAchievementTiers(int value, (int threshold, string name)[] tiers)
+    {
+        foreach(var tier in tiers)
+        {
+            if(value < tier.threshold)
+            {
+                return;
+            }
+            UnlockAchievement(tier.name);
+        }
     }
     public bool IsLinkedToValidGpgsAccount()
     {
@@ -988,6 +942,27 @@
     const string s_nextTimeToReviewKey = "NEXT_TIME_TO_REVIEW_POPUP";
     const string s_gachaRateKey = "GachaRate";
     const string s_duplicatedGachaRateKey = "DuplicatedGachaRate";
+
+    // Achievement tiers in ascending threshold order; UnlockAchievementTiers relies on that order.
+    static readonly (int threshold, string name)[] s_floorAchievementTiers =
+    {
+        (150, "InfiniteChallenge_150F"), (200, "InfiniteChallenge_200F"), (300, "InfiniteChallenge_300F"),
+        (400, "InfiniteChallenge_400F"), (500, "InfiniteChallenge_500F"),
+    };
+    static readonly (int threshold, string name)[] s_escapeAchievementTiers =
+    {
+        (1, "1st_Escape"), (2, "2nd_Escape"), (5, "5th_Escape"),
+        (10, "10th_Escape"), (15, "15th_Escape"), (20, "20th_Escape"),
+    };
+    static readonly (int threshold, string name)[] s_friendsAchievementTiers =
+    {
+        (7, "FRIENDS_5"), (10, "FRIENDS_10"), (15, "FRIENDS_15"), (20, "FRIENDS_20"),
+    };
+    static readonly (int threshold, string name)[] s_coinAchievementTiers =
+    {
+        (150, "COIN_100"), (200, "COIN_200"), (300, "COIN_300"), (400, "COIN_400"), (500, "COIN_500"),
+        (600, "COIN_600"), (700, "COIN_700"), (800, "COIN_800"), (900, "COIN_900"), (1000, "COIN_1000"),
+    };
     
     // ------------------------------------------------------------------
     #region Daily Coin gift
